The scene and action registries in VFExternalVariableManager each carry their own copy of the same two routines: a loop that merges a caller's dictionary, and a check-then-fetch lookup that throws when the key is unknown. Any change to the overwrite or not-found rule has to be made twice, and the copies can drift apart. Each rule should be written once and serve both registries. Public signatures, overwriting of existing keys, the exception type and both message texts must stay exactly as they are, because external scene definitions reach this class by name.

The class keeps scene factories and actions under string keys, and the code for the two is the same apart from the value type. AddSceneDic and AddMethodDic both walk a KeyValuePair sequence and assign through the indexer. MoveScene and ExecuteMethod both ask ContainsKey, then index the same dictionary with the same key, and otherwise throw VFJsonAnalyzeException with a text that ends in the key. Only Func<IVFScene> versus Action, and the wording of the text, really differ.

The cost is mostly in maintenance. The overwrite rule is explained in two comments with different wording, and the not-found rule lives in two else branches. Someone who adjusts one has to remember the other, and nothing in the compiler helps. There is also a small awkwardness in the lookup itself: a successful call searches the dictionary twice, once to test and once to fetch.

Since the value type is the only structural difference, a generic private static method for each rule fits well. RegisterAll takes the target registry and the incoming entries, and FindOrThrow takes the registry, the key and the leading part of the message. TValue is inferred from the arguments, so the call sites stay short. I declare the out variable on its own line, which works on old and new language versions alike.

I considered having the dictionary overloads forward each entry to the single-entry overloads instead. That would work for actions, but the single-entry AddSceneDic takes an IVFScene, while the dictionary holds Func<IVFScene>. Forwarding would mean calling the factory at registration time and losing the chance to build a fresh scene on each move. A small registry class of its own would also do the job, but it is more machinery than two short methods need.

The message texts have to survive to the letter. I pass the fixed part, including its trailing separator, and append the key only when the lookup fails, so no string is built on the successful path, just as now. Take MoveScene("title") with no such scene registered: the present else branch throws VFJsonAnalyzeException with "Scene key is not found. scene_name : title", and FindOrThrow produces the same string from the same two pieces. The throw simply happens one frame deeper in the stack.

For a successful case, take ExecuteMethod("fade") with an action registered under that key. Today ContainsKey returns true, the indexer finds the action again, and it runs. With the new code TryGetValue returns true and hands over the action in one search, and it runs once. The action is still invoked outside the lookup, so an exception it throws itself reaches the caller and is never turned into a not-found error.

Null inputs deserve a look because the lookup call changes. ContainsKey on a standard dictionary rejects a null key with ArgumentNullException, and TryGetValue does the same, so a null name does not slip into the not-found branch. A key registered with a null delegate counts as present in both versions and fails when it is invoked. A null dictionary passed to either bulk method still fails in the foreach, which now sits in RegisterAll, and I keep that remark in the comment there.

One difference is in timing. The present loops read SceneDic or MethodDic for every entry, so an empty dictionary never touches them. RegisterAll receives the registry as an argument, so the accessor is read exactly once, even for an empty or null input. Those accessors probably go through the shared manager instance, so at most the instance is obtained a little earlier than it otherwise would be. I accept that, since any later registration or lookup needs it anyway; whether obtaining it has side effects worth minding still has to be checked in the base class.

The comments move with the rules. The remark about copying entries one by one belongs beside the shared loop, while the note that the scene factory is invoked on every move stays in MoveScene, because it concerns that method only. I keep the factory in a local variable there so that fetching it and calling it read as two steps. The JSON analyzer calls MoveScene and ExecuteMethod with a single string each, and those signatures do not move.

A test should pin the behaviour both registries share. Register two dictionaries with one overlapping key and check that the later value wins and the other keys remain. Check the full message for an unknown scene and an unknown method separately, since swapping the two texts is the likeliest slip here. Finally, register a counting factory and move to it twice: the count should be two, which shows that the factory itself is stored and not its result.

@@ -42,12 +42,8 @@
 		#region 静的メソッド
 		public static void AddSceneDic(IDictionary<string, Func<IVFScene>> dic)
 		{
-			// Copies entries one by one; an existing name is overwritten, not rejected, and a null
-			// dictionary throws.
-			foreach (KeyValuePair<string, Func<IVFScene>> keyValuePair in dic)
-			{
-				SceneDic[keyValuePair.Key] = keyValuePair.Value;
-			}
+			// An existing name is overwritten, not rejected.
+			RegisterAll(SceneDic, dic);
 		}
 		public static void AddSceneDic(string sceneName, IVFScene scene)
 		{
@@ -56,24 +52,15 @@
 		}
 		public static void MoveScene(string sceneName)
 		{
-			if (SceneDic.ContainsKey(sceneName))
-			{
-				// The factory is invoked on every move, so a factory registered through the
-				// dictionary overload may build a new scene each time.
-				SceneDic[sceneName]().Move();
-			}
-			else
-			{
-				throw new VFJsonAnalyzeException("Scene key is not found. scene_name : " + sceneName);
-			}
+			Func<IVFScene> factory = FindOrThrow(SceneDic, sceneName, "Scene key is not found. scene_name : ");
+			// The factory is invoked on every move, so a factory registered through the
+			// dictionary overload may build a new scene each time.
+			factory().Move();
 		}
 		public static void AddMethodDic(IDictionary<string, Action> dic)
 		{
-			foreach (KeyValuePair<string, Action> keyValuePair in dic)
-			{
-				// An existing key is overwritten; a null dictionary throws.
-				MethodDic[keyValuePair.Key] = keyValuePair.Value;
-			}
+			// An existing key is overwritten, not rejected.
+			RegisterAll(MethodDic, dic);
 		}
 		public static void AddMethodDic(string methodKey, Action action)
 		{
@@ -82,14 +69,31 @@
 		}
 		public static void ExecuteMethod(string key)
 		{
-			if (MethodDic.ContainsKey(key))
+			FindOrThrow(MethodDic, key, "Method key is not found. method_key : ")();
+		}
+		/// <summary>
+		/// 渡された登録内容をまとめて登録する
+		/// </summary>
+		private static void RegisterAll<TValue>(IDictionary<string, TValue> registry, IDictionary<string, TValue> entries)
+		{
+			// Copies entries one by one; an existing key is overwritten and a null dictionary throws.
+			foreach (KeyValuePair<string, TValue> entry in entries)
 			{
-				MethodDic[key]();
+				registry[entry.Key] = entry.Value;
 			}
-			else
+		}
+		/// <summary>
+		/// キーに対応する登録内容を取得する
+		/// </summary>
+		private static TValue FindOrThrow<TValue>(IDictionary<string, TValue> registry, string key, string notFoundMessage)
+		{
+			// The key is appended to notFoundMessage only when the lookup fails.
+			TValue value;
+			if (!registry.TryGetValue(key, out value))
 			{
-				throw new VFJsonAnalyzeException("Method key is not found. method_key : " + key);
+				throw new VFJsonAnalyzeException(notFoundMessage + key);
 			}
+			return value;
 		}
 		#endregion
 	}
